The registration request puts the hostname, MAC, IP and token into the query string exactly as they are. A value containing characters such as '%', '&', '+', '#' or a space reaches the server altered or split into extra parameters. This can happen with an IPv6 address carrying a zone index, or with a token that has '+' in it. Each value should arrive at the server exactly as this machine produced it.

GetDisplayIdServer builds urlRead by plain concatenation: the config url, the fixed path, then "?id=" + hostname, "&mac=" + mac, "&ip=" + ip and "&token=" + token. None of the four values is encoded, and the comment above the line admits this. The server decodes the query string before it reads the parameters, so anything that looks like an escape or a separator gets interpreted rather than passed through. The MAC's colons are harmless. But netInfo.GetIp() may well return an IPv6 address. A link-local one such as "fe80::1%12" carries '%' followed by two hex digits, and the server decodes that into a single control character, so the registered IP becomes garbage. The token's format comes from GenRegisterToken. If it holds '+', '/' or '=', as base64 output would, a '+' probably turns into a space on the server side and the token no longer matches. A '&' or '#' in any value would cut the query short or start a fragment.

The fix is to percent-encode each value on its own, and only the values. Encoding the whole urlRead string is the other option the code suggests, but it is wrong. It would also escape the '?', '&' and '=' that form the query and the scheme separator of the configured url. The base url comes from configuration and is meant to be used as written. So it stays untouched, and only the four dynamic parts go through Uri.EscapeDataString, which is in System and is already imported. I wrap the call in a small private helper. EscapeDataString throws on null, whereas concatenation quietly turns a null into an empty string. The helper returns "" for null or empty input, so a missing IP or token still produces an empty parameter instead of an exception that, since urlRead is built before the try, the catch would never see. The comment about a missing config url stays true and moves into the new comment.

With the current lines, ip "fe80::1%12" yields "&ip=fe80::1%12", which the server decodes to "fe80::1" followed by the byte 0x12. With the new lines it yields "&ip=fe80%3A%3A1%2512", which decodes back to "fe80::1%12". The MAC "00:1A:2B:3C:4D:5E" becomes "00%3A1A%3A2B%3A3C%3A4D%3A5E" on the wire, and the server decodes that to the same colon-separated value. The parameter names, the path and the values the server finally sees are unchanged for ordinary input, so the endpoint's contract is not touched.

Response handling, the Substring(14, 36) slice and the catch and finally blocks are unaffected. The callers construct GetDisplayId and call GetDisplayIdServer with no arguments, and they still get either the slice or "". The existing test that expects "" when no server answers keeps passing, because the failure path is the same.

A useful test would exercise the helper through the built URL. It should check that a value with '%', '&', '+' and a space round-trips through Uri.UnescapeDataString unchanged, that null and "" map to an empty parameter, and that the base url's own '?' or ':' are left alone.

@@ -27,10 +27,15 @@
             string mac = netInfo.MacWithColons();
             string ip = netInfo.GetIp();
             string token = generateToken.GenRegisterToken();
-            // Query values are appended as they are. If the config url is missing, only the
-            // relative path remains; HttpWebRequest.Create rejects it, and the catch turns that
-            // into an empty result.
-            String urlRead = url + "/api/DisplayState/registerDisplayShowRoom?id=" + hostname + "&mac=" + mac + "&ip=" + ip + "&token=" + token;
+            // Every query value is percent-encoded so that characters such as ':', '%', '&', '+'
+            // or spaces in the hostname, MAC, IP or token reach the server unchanged. The config
+            // url itself is used as it is. If it is missing, only the relative path remains;
+            // HttpWebRequest.Create rejects it, and the catch turns that into an empty result.
+            String urlRead = url + "/api/DisplayState/registerDisplayShowRoom"
+                + "?id=" + EscapeQueryValue(hostname)
+                + "&mac=" + EscapeQueryValue(mac)
+                + "&ip=" + EscapeQueryValue(ip)
+                + "&token=" + EscapeQueryValue(token);
             String htmlReadString = "";
             HttpWebResponse myResp = null;
 
@@ -91,5 +96,15 @@
                     myResp.Close();
             }
         }
+
+        // Percent-encodes a single query value. A missing value becomes an empty parameter,
+        // the same as plain string concatenation would give for null.
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
